Dark mode on the PRO pages only recolours the strip around the card. The card stays bright white, its subtitle and status line keep colours chosen for white, and the tables inside stay light, so switching to dark still leaves a glaring page.

When a page is themed dark, the card, title, subtitle, status line, plain captions and table rows should all go dark and stay readable. Switching back must restore today's light look, including for a status message already showing. Table headers, input boxes and the small entry dialogs keep their present look, and pages should need no changes.

Theme today is a single assignment: it sets root.Background to "#0F172A" when dark and "#F1F5F9" otherwise. The root grid holds a Border with a margin of 15, and that Border is built with Background = Brushes.White. So the only thing that ever changes is the 15-unit strip around the card, and the part the user actually reads never hears about the theme at all.

The cause is that every other colour set here is a fixed local value, written at construction or by Status. The card is Brushes.White, the subtitle is Brushes.SlateGray, and Status writes Brushes.SeaGreen or Brushes.IndianRed straight into the TextBlock. Theme receives only the root, and nothing links those elements to it. The pages I know of call ProUi.Theme(_root, isDarkMode) from a one-line ApplyTheme, so the fix belongs here and the signature has to stay as it is.

Darkening the card alone would make matters worse. The title TextBlock sets no Foreground, so it inherits one, normally black, and black on a dark slate card cannot be read. Surface and text have to move together. That is the rule I apply to every element: wherever I change a background I also change the text that sits on it, and where I cannot be sure of one I leave both alone.

One option is for Theme to walk the tree and repaint what it finds by type. I reject that because it would have to guess which TextBlock is the subtitle and which is the status, and it would miss anything a page adds later. Returning an object with references to the parts would change what Frame gives its callers. WPF resources fit better: the root holds a few named brushes, the card and subtitle refer to them with SetResourceReference, and replacing a brush updates every user of it at once.

Frame therefore seeds the light brushes on the root as soon as it is created, before the card is built. Without that, a page shown before its first Theme call would have a card with no background. I seed only the brushes and leave root.Background unset there, because Frame does not set it today and I do not want to alter that state. The light brushes are exactly the ones in use now: White, SlateGray, SeaGreen and IndianRed.

For plain text I set the inheritable TextBlock foreground on the root when dark and clear it when light. The title picks it up by inheritance, and so do bare TextBlocks in a toolbar. Clearing, rather than writing black, matters: in light mode the text goes back to inheriting whatever the hosting window supplies, as it does now. CheckBox, RadioButton and Label carry their own dark text in their default styles, so inheritance does not reach them. In dark mode I give them a style that binds their foreground to that of the panel around them, which stays right even if that panel sits on a light surface of its own.

Tables need care. Table sets no colours, so implicit styles placed on the root can reach its grids without touching Table itself; I add a comment there, since a local colour would silently beat those styles. I put the row background and row text in one DataGridRow style instead of using RowBackground plus a foreground on the grid. If a page assigns its own RowStyle, both halves drop out together and its rows stay dark on light, instead of ending up dark on dark.

I deliberately leave column headers alone. As far as I know, giving a DataGridColumnHeader its own Background makes the stock template stop drawing its themed look, sort arrow included. The header text follows the grid's foreground, which the default style sets to a dark system colour, so pale headers with dark text stay legible. Losing the sort indicator would cost more than a pale header strip does. Combo boxes and text boxes are in the same position, since they bring a light surface and dark text of their own.

The styles are based on whatever TryFindResource returns for the type, so an application-wide DataGrid style is extended instead of replaced. For that lookup to be honest, the page's own entries must be removed first; otherwise calling Theme(root, true) twice would stack a dark style on the previous dark style. Removing them up front also serves the light path, which simply stops there and leaves the grids as they were before any theming.

Status has one more wrinkle. It takes any TextBlock, and one in a separate dialog has no themed root above it, so a bare resource reference would resolve to nothing. I look the key up first and use the reference only if it is found; otherwise the present SeaGreen or IndianRed is assigned. A message written before the TextBlock is placed by Frame also takes the fixed brush, and the next Status call after that connects it to the theme.

Take Theme(root, true) followed by Status(t, "3 line(s) — total 450.00", true). Under the present lines the root is "#0F172A", the card is White, and t shows "● 3 line(s) — total 450.00" in SeaGreen. Under the new lines the root is the same, the card is "#1E293B", inherited text is "#E2E8F0", and the identical message is "#4ADE80". If Theme(root, false) follows with no further Status call, the old code still shows SeaGreen on White, and the new code returns to SeaGreen on White as well because the reference follows the replaced brush.

A test on an STA thread should build a framed page with a table, then check the card, subtitle and status brushes after dark, after dark again and after light, along with the absence of the DataGrid and DataGridRow entries at the end. It should also call Status on a loose TextBlock and expect the fixed brushes. One thing still has to be checked by eye: if a page tints individual rows with pale colours while loading them, the light row text would sit on that tint and the page would need a darker shade.

@@ -2,8 +2,9 @@
  * Shared builders for the PRO screens: coloured buttons, read-only grids, a card frame with title,
  * help and close buttons, status lines, and combo boxes that show a localized label but keep the
  * raw value. A page calls Frame once to set its content and keeps the returned root grid for
- * Theme. Combo and Tag work as a pair: Combo stores each untranslated value in the item's Tag and
- * Tag reads it back for saving.
+ * Theme. Theme recolours the whole page through the resources of that root grid: the card, its
+ * texts, the status line and the table rows all follow it. Combo and Tag work as a pair: Combo
+ * stores each untranslated value in the item's Tag and Tag reads it back for saving.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
         /// Language 0 means Arabic; the flag is read anew on each access.
         /// </summary>
         public static bool Ar => App.Language == 0;
+
+        // Keys of the brushes kept in the resources of each page's root grid; Paint fills them.
+        private const string CardKey = "ProUi.Card", MutedKey = "ProUi.Muted", OkKey = "ProUi.Ok", BadKey = "ProUi.Bad";
 
         public static Button Btn(string text, string color, RoutedEventHandler click)
         {
@@ -36,7 +40,8 @@
         public static DataGrid Table(bool readOnly = true)
         {
             // Columns are generated from the bound source, and only one row can be selected, which
-            // suits the pages' SelectedItem reads.
+            // suits the pages' SelectedItem reads. No colours are set here: a local value would
+            // win over the dark styles that Theme puts on the page's root.
             var g = new DataGrid
             {
                 AutoGenerateColumns = true, IsReadOnly = readOnly, CanUserAddRows = false, SelectionMode = DataGridSelectionMode.Single,
@@ -54,7 +59,11 @@
             // Flow direction is set before the children are built, so all of them inherit it.
             page.FlowDirection = Ar ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             var root = new Grid();
-            var card = new Border { Background = Brushes.White, CornerRadius = new CornerRadius(12), Padding = new Thickness(16), Margin = new Thickness(15) };
+            // The light colours are in place from the start, so the page is complete even before
+            // its first Theme call.
+            Paint(root, false);
+            var card = new Border { CornerRadius = new CornerRadius(12), Padding = new Thickness(16), Margin = new Thickness(15) };
+            card.SetResourceReference(Border.BackgroundProperty, CardKey);
             var panel = new DockPanel();
             var top = new StackPanel();
             var hdr = new DockPanel();
@@ -68,7 +77,9 @@
             DockPanel.SetDock(help, Dock.Right); hdr.Children.Add(help);
             hdr.Children.Add(new TextBlock { Text = title, FontSize = 20, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center });
             top.Children.Add(hdr);
-            top.Children.Add(new TextBlock { Text = subtitle, Foreground = Brushes.SlateGray, FontSize = 12, Margin = new Thickness(0, 2, 0, 8), TextWrapping = TextWrapping.Wrap });
+            var sub = new TextBlock { Text = subtitle, FontSize = 12, Margin = new Thickness(0, 2, 0, 8), TextWrapping = TextWrapping.Wrap };
+            sub.SetResourceReference(TextBlock.ForegroundProperty, MutedKey);
+            top.Children.Add(sub);
             toolbar.Margin = new Thickness(0, 0, 0, 8);
             top.Children.Add(toolbar);
             // The header block docks at the top and the status at the bottom before the body is
@@ -86,11 +97,73 @@
 
         /// <summary>
         /// Prefixes a dot or a warning sign and colours the text green or red depending on the
-        /// outcome.
+        /// outcome. On a framed page the shade follows the theme, also for a message already shown.
         /// </summary>
-        public static void Status(TextBlock t, string m, bool ok) { t.Text = (ok ? "● " : "⚠ ") + m; t.Foreground = ok ? Brushes.SeaGreen : Brushes.IndianRed; }
+        public static void Status(TextBlock t, string m, bool ok)
+        {
+            t.Text = (ok ? "● " : "⚠ ") + m;
+            string key = ok ? OkKey : BadKey;
+            // A text block outside a framed page has no themed brushes above it and gets the
+            // fixed light ones.
+            if (t.TryFindResource(key) != null) t.SetResourceReference(TextBlock.ForegroundProperty, key);
+            else t.Foreground = ok ? Brushes.SeaGreen : Brushes.IndianRed;
+        }
 
-        public static void Theme(Grid root, bool dark) => root.Background = (Brush)new BrushConverter().ConvertFrom(dark ? "#0F172A" : "#F1F5F9")!;
+        /// <summary>يلوّن الصفحة كاملة حسب السمة: الخلفية والبطاقة والنصوص وصفوف الجداول.</summary>
+        public static void Theme(Grid root, bool dark)
+        {
+            root.Background = Hex(dark ? "#0F172A" : "#F1F5F9");
+            Paint(root, dark);
+        }
+
+        private static Brush Hex(string color) => (Brush)new BrushConverter().ConvertFrom(color)!;
+
+        private static void Paint(Grid root, bool dark)
+        {
+            var res = root.Resources;
+            res[CardKey] = dark ? Hex("#1E293B") : Brushes.White;
+            res[MutedKey] = dark ? Hex("#94A3B8") : Brushes.SlateGray;
+            res[OkKey] = dark ? Hex("#4ADE80") : Brushes.SeaGreen;
+            res[BadKey] = dark ? Hex("#F87171") : Brushes.IndianRed;
+
+            // The page's own dark styles go first, so that light mode is left without them and
+            // Restyle below finds the application's styles, not an earlier dark one.
+            var captions = new[] { typeof(CheckBox), typeof(RadioButton), typeof(Label) };
+            res.Remove(typeof(DataGrid));
+            res.Remove(typeof(DataGridRow));
+            foreach (var c in captions) res.Remove(c);
+            if (!dark) { root.ClearValue(TextBlock.ForegroundProperty); return; }
+
+            var text = Hex("#E2E8F0");
+            TextBlock.SetForeground(root, text);
+            // Column headers keep their standard look: a custom background would cost them the
+            // sort arrow.
+            Restyle(root, typeof(DataGrid),
+                new Setter(Control.BackgroundProperty, Hex("#0F172A")),
+                new Setter(Control.BorderBrushProperty, Hex("#475569")),
+                new Setter(DataGrid.HorizontalGridLinesBrushProperty, Hex("#334155")));
+            // Row background and text stay in one style, so a page's own RowStyle replaces both.
+            Restyle(root, typeof(DataGridRow),
+                new Setter(Control.BackgroundProperty, Hex("#1E293B")),
+                new Setter(Control.ForegroundProperty, text));
+            // These controls have a text colour of their own; take the one of the panel around them.
+            foreach (var c in captions)
+                Restyle(root, c, new Setter(Control.ForegroundProperty, new System.Windows.Data.Binding
+                {
+                    Path = new PropertyPath(TextBlock.ForegroundProperty),
+                    RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(Panel), 1)
+                }));
+        }
+
+        /// <summary>
+        /// Adds an implicit style for the type to the root, on top of the one already in force.
+        /// </summary>
+        private static void Restyle(Grid root, Type type, params Setter[] setters)
+        {
+            var s = new Style(type, root.TryFindResource(type) as Style);
+            foreach (var x in setters) s.Setters.Add(x);
+            root.Resources[type] = s;
+        }
 
         /// <summary>عنوان وحقل في نوافذ الإدخال الصغيرة.</summary>
         public static void Field(Panel p, string label, UIElement ctl)
